The settings restart test only covers leaving the defaults: control 2 is chosen, the second display option is ticked and music is switched off, and all three are read back after one restart. Nothing checks the return trip. If a choice could be saved but never undone, say because the default is not written over the older value, the title tests would still pass and a player would be stuck with it. We want coverage for putting control, display option and music back to their first-start values and finding them so at the next start. All existing checks must remain.

The settings test begins at a first start, where the first control checkbox is set and both display options are clear. It then selects control 2, ticks the second display option, switches music off, restarts with `firstStart: false`, and reads the three back. Each of those values moves away from its starting point, and each moves exactly once. That proves a non-default value can be saved, and nothing more.

The gap is the opposite move. Saving a default over something already stored is a separate case, because a default can look like "nothing to save". Suppose the display option wrote 1 when ticked but wrote nothing when cleared. Under the present lines the option is ticked, 1 is stored, the restart shows it ticked, and the test passes. The in-stage test does check that unticking leaves 0 under `displayEnemyStats`, but it reads the pref directly and starts from a stage, so it says nothing about a title screen option that was ticked at an earlier start.

So I want a case with two restarts. The first leg stores control 2, display option on and music off, and the second leg stores control 0, display option off and music on. After the last restart `checkBox[0]` must be set and `checkBox[2]` clear, `extraCheckbox[1]` must be clear, and `musicEnabled` must be true. With the faulty save I described, the stored 1 would survive the second leg, `extraCheckbox[1]` would come back ticked, and the new case would fail where today's suite stays green. The same goes for control 0: if it were dropped as a zero, control 2 would still be set at the end.

The middle of that case needs its own check. The end state is the same as a first start, so a program that saved nothing at all would satisfy the last assertions. I therefore read the settings after the first restart too, and require control 2, the ticked option and disabled music before changing anything back. Only then does the final reading show that older values were replaced, and not that they were never there.

I considered extending the existing settings test with a third start. It already covers defaults, sliders, the percent label and the silent emitter, and another round would make a failure harder to place. A separate fact with a name that states the return trip is clearer. I also considered a theory with one row per setting, but the three are stored independently in one pass, and each row would pay for three starts and the waits for the sliding menu.

The new case needs two sequences that the settings test already spells out: sliding to the options list and opening entry 3, which it does twice, and storing the control, the second display option and the music switch. Copying them would leave several versions to keep in step, so I put each in a small static helper and let the existing test use them. The calls, their order and the three-second wait stay as they are, so that test exercises the same thing: control 2, option ticked, music off. The assertions around those places are left alone.

One ordering detail matters. The existing test opens the settings screen and steps back with `BackToPrevious` before it stores anything. A checkbox probably does some set-up when its screen is first shown, which could overwrite a value assigned earlier, so the new case follows the same order on both legs. I keep the step back out of the helpers, since the last reading after a restart has no need of it and the existing test makes its own assertions before stepping back.

I leave the emitter out of the final check. The existing test asserts that it is silent when music is disabled, but whether it is already playing right after a restart with music enabled probably depends on when the title starts its clip, which still has to be checked. The `musicEnabled` value is the setting itself, so that is what this case pins down. Sliders stay out as well, because a volume has no switched-back state that differs in kind from any other value.

@@ -17,6 +17,28 @@
     /// </summary>
     static void Touch(TouchPhase phase, float dx, float dy) =>
         Host.SetTouches(new Touch { fingerId = 0, phase = phase, deltaPosition = new Vector2(dx, dy) });
+
+    /// <summary>
+    /// Slides from the title list to the options and opens entry 3, which shows the control and
+    /// display checkboxes.
+    /// </summary>
+    static void OpenSettings(UIController3 ui)
+    {
+        ui.NextMenu(3);
+        Host.Run(3f);
+        ui.SelectOption(3);
+    }
+
+    /// <summary>
+    /// Stores the control, the second display option and the music switch, as a player would.
+    /// </summary>
+    static void StoreSettings(UIController3 ui, int control, bool secondDisplay, bool music)
+    {
+        ui.CurrentControl(control);
+        ui.extraCheckbox[1].isChecked = secondDisplay;
+        ui.ExtraSettings(1);
+        Audio.Manager.musicEnabled = music;
+    }
 
     [Fact]
     public void DragSpinsTheRobotAndTheSpinFadesAfterRelease()
@@ -206,9 +228,7 @@
         // both display options clear.
         Assert.Equal(0.5f, Audio.Manager.musicVolume);
         Assert.Equal(1f, Audio.Manager.soundVolume);
-        ui.NextMenu(3);
-        Host.Run(3f);
-        ui.SelectOption(3);
+        OpenSettings(ui);
         Assert.True(ui.checkBox[0].isChecked && !ui.checkBox[1].isChecked);
         // The display options show what a stage has stored: nothing yet.
         Assert.False(ui.extraCheckbox[0].isChecked || ui.extraCheckbox[1].isChecked);
@@ -220,10 +240,7 @@
         Assert.Equal("20%", ui.musicText.text);
         // Control 2, the second display option and music switched off must all survive the restart
         // that follows.
-        ui.CurrentControl(2);
-        ui.extraCheckbox[1].isChecked = true;
-        ui.ExtraSettings(1);
-        Audio.Manager.musicEnabled = false;
+        StoreSettings(ui, control: 2, secondDisplay: true, music: false);
 
         Play.Title(firstStart: false);
         ui = Play.UI;
@@ -233,9 +250,7 @@
         Assert.False(Audio.Manager.musicEnabled);
         // With music disabled the default emitter stays silent after the restart.
         Assert.False(Audio.defaultEmitter.isPlaying);
-        ui.NextMenu(3);
-        Host.Run(3f);
-        ui.SelectOption(3);
+        OpenSettings(ui);
         Assert.True(ui.checkBox[2].isChecked && !ui.checkBox[0].isChecked);
         Assert.False(ui.extraCheckbox[0].isChecked);
         Assert.True(ui.extraCheckbox[1].isChecked);
@@ -260,4 +275,27 @@
         Assert.Equal(0.4f, Audio.Manager.soundVolume, 3);
         Assert.Equal(0, SecurePrefs.GetInt("displayEnemyStats"));
     }
+
+    [Fact]
+    public void SettingsPutBackToTheirDefaultsReplaceTheStoredOnes()
+    {
+        Play.Title();
+        OpenSettings(Play.UI);
+        Play.UI.BackToPrevious();
+        StoreSettings(Play.UI, control: 2, secondDisplay: true, music: false);
+
+        Play.Title(firstStart: false);
+        OpenSettings(Play.UI);
+        // The end state equals a first start, so the changed values must be seen in between.
+        Assert.True(Play.UI.checkBox[2].isChecked && Play.UI.extraCheckbox[1].isChecked);
+        Assert.False(Audio.Manager.musicEnabled);
+        Play.UI.BackToPrevious();
+        StoreSettings(Play.UI, control: 0, secondDisplay: false, music: true);
+
+        Play.Title(firstStart: false);
+        OpenSettings(Play.UI);
+        Assert.True(Play.UI.checkBox[0].isChecked && !Play.UI.checkBox[2].isChecked);
+        Assert.False(Play.UI.extraCheckbox[1].isChecked);
+        Assert.True(Audio.Manager.musicEnabled);
+    }
 }
